The static `GetYaw` helper cannot report headings beyond ±90°. It uses an arcsine, so a yaw of 120° comes back as 60°, and 180° comes back as 0. Objects facing backwards are therefore reported as facing forwards. A quaternion that is not exactly unit length can also push the arcsine's argument past 1, and then the result is NaN. Anything that steers or aligns by this angle gets wrong answers for half of all headings. `GetYaw` should return the true heading over the whole circle, from -π to π, and should not depend on the quaternion being normalised.

Today `GetYaw` returns `Asin(-2·(X·Z − W·Y))`, which is `Asin(2·(W·Y − X·Z))`. The comment above it already admits the flaw. For a pure rotation about Y by angle a, the argument is sin a, and `Asin` folds every angle into -π/2..π/2. The sine alone cannot tell 60° from 120°, or 0° from 180°. The cause is in the formula itself: it throws away the cosine half of the heading, so no amount of clamping can recover the quadrant.

There is a second, smaller failure mode. The argument is a product of quaternion components, and it is only bounded by 1 if the quaternion has unit length. Orientations built by repeated multiplication drift slightly off unit length. Once the argument exceeds 1, `System.Math.Asin` returns NaN, and that NaN flows into whatever uses the yaw.

The natural fix is to compute both halves of the heading and use `Atan2`. Yaw is the direction the object's local +Z axis points when seen from above. Rotating the unit Z axis by q gives a vector whose X component is 2·(W·Y + X·Z). Its Z component, for a unit quaternion, is 1 − 2·(X² + Y²). I write that second term in its homogeneous form, W² − X² − Y² + Z², which equals 1 − 2·(X² + Y²) when the length is 1. In that form both components are quadratic in q, so scaling q scales both by the same factor. `Atan2` ignores a common positive factor, so normalisation stops mattering without an extra square root.

I considered keeping `Asin` and clamping its argument to [-1, 1]. That would stop the NaN but still lose the quadrant, which is the main bug. I also considered rotating `Vector3.UnitZ` with `Vector3.Transform` and taking `Atan2` of the result. That is equivalent, but it hides the arithmetic, and the explicit two-line form is easier to check against the comment. So I compute x and z directly.

The sign convention has to stay the same, so callers that only ever saw headings within ±90° keep their values. For a pure Y rotation, X = Z = 0, Y = sin(a/2) and W = cos(a/2). The new x is 2·W·Y = sin a, the same quantity the old code fed to `Asin`. The new z is W² − Y² = cos a. `Atan2(sin a, cos a)` = a, so positive yaw still turns +Z toward +X, exactly as before. Within -π/2..π/2 the two formulas give the same number for pure yaw.

For a quaternion built from yaw and pitch with no roll, the old argument 2·(W·Y − X·Z) works out to exactly sin(yaw). The new x and z come out as sin(yaw)·cos(pitch) and cos(yaw)·cos(pitch). The cos(pitch) factor is positive while pitch stays inside ±90°, so `Atan2` returns yaw unchanged. Roll about Z applied before pitch and yaw does not move the Z axis, so it cannot disturb the heading. The old expression mixes the terms differently and has no such guarantee. The new one measures exactly what the comment says.

Here are concrete values. For a yaw of 120°, Y = sin 60° ≈ 0.8660 and W = cos 60° = 0.5. Today the argument is 2·0.5·0.8660 ≈ 0.866, and `Asin` gives ≈ 1.0472, which is 60°. With the new lines, x ≈ 0.866 and z = 0.25 − 0.75 = −0.5, so `Atan2` gives ≈ 2.0944, which is 120°. For a yaw of 180°, Y = 1 and W = 0. The old code returns `Asin(0)` = 0, and the new code returns `Atan2(0, −1)` = π.

Now the drift case. Take the 60° quaternion scaled by 2, with W ≈ 1.732 and Y = 1. The old argument is 2·1.732·1 ≈ 3.464, and `Asin` returns NaN. The new x ≈ 3.464 and z = 3 − 1 = 2, and `Atan2` returns ≈ 1.0472, the correct 60°.

The remaining edge is a forward axis pointing straight up or down, where both x and z are zero and no heading exists. `Atan2(0, 0)` is 0 in .NET, but with negative zeros it can return ±π. Negative zeros can arise here, for example from W·Y + X·Z landing on −0. I therefore return 0 explicitly when both are zero, so the result is deterministic. The all-zero quaternion falls into the same branch instead of producing something odd. The new range is -π..π, so ±180° may surface as either π or −π, depending on the signs of tiny components. Callers comparing headings should treat those as equal, which is normal for an `Atan2` heading.

Nothing else in the class touches this method, and its signature stays the same, so no caller has to change. The comment above `GetYaw` that describes the `Asin` limitation becomes false and has to go. In its place I describe what yaw now means: 0 along +Z, π/2 toward +X, ±π along −Z. I also mention the helper in the file's header comment, which currently lists only the world id, the node-backed properties and the no-op hooks.

A test should pin down several things. Quaternions from `CreateFromAxisAngle(Vector3.Up, a)` for a at 0, 60°, 120°, −120° and 180° should return a, with 180° accepted as ±π. A yaw-pitch-roll quaternion with a nonzero pitch and roll below 90° should return the yaw. A quaternion scaled by 2 should give the same result as its unit form rather than NaN. A quaternion whose Z axis points straight up should return exactly 0.

@@ -1,7 +1,8 @@
 /*
  * Base for objects placed in the world: it pairs a scene node with a numeric world id and exposes
  * position and orientation straight from that node. Its force, impulse, turn, reset and body-sync
- * hooks do nothing until a subclass overrides them.
+ * hooks do nothing until a subclass overrides them. GetYaw reports the heading of an orientation
+ * over the whole circle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -59,12 +60,27 @@
         //          |
         //          |
         //    X---------->
+        //
+        // Yaw is the heading of the local +Z axis seen from above: 0 when it points along +Z,
+        // growing toward +X (π/2), and ±π when it points along -Z. The result lies in -π..π.
         public static float GetYaw(Quaternion q)
         {
-            // A rotation about Y by angle a gives X = Z = 0, Y = sin(a/2), W = cos(a/2), so the
-            // argument is 2·sin(a/2)·cos(a/2) = sin a and the result is a. Asin only returns
-            // -π/2..π/2, so a yaw of 120° comes back as 60°.
-            return (float)System.Math.Asin(-2.0f * (q.X * q.Z - q.W * q.Y));
+            // Rotating the unit Z axis by q gives X and Z parts of 2(WY + XZ) and
+            // W² - X² - Y² + Z², both times the squared length of q. The common factor does not
+            // change Atan2, so q need not be normalised. A rotation about Y by angle a gives
+            // X = Z = 0, Y = sin(a/2), W = cos(a/2), hence Atan2(sin a, cos a) = a over the whole
+            // circle. Pitch within ±90° scales both parts by cos(pitch) and roll about Z leaves
+            // the axis alone, so neither changes the result.
+            float x = 2.0f * (q.W * q.Y + q.X * q.Z);
+            float z = q.W * q.W - q.X * q.X - q.Y * q.Y + q.Z * q.Z;
+
+            // The axis points straight up or down (or q is zero): there is no heading.
+            if (x == 0.0f && z == 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return (float)System.Math.Atan2(x, z);
         }
 
         #region Property
